The write/read tests check a delta write only by the shape of what is sent, and only on Harmony. Nothing shows that the delta value reaches memory, that an unchanged program sends nothing, that several or reverted changes are sent correctly, or that deltas read back on Neptune and Naida. The paused-stimulation, refused DAC discharge and channel-start tests also check one direction only. Cover a delta round trip on all three processor types and the missing delta cases. Also check that stimulation that was off stays off, that a refused change stores nothing and succeeds once stimulation stops, and that re-enabled channels get their starts back.

The file already has a good pattern: write through one driver and read through a second driver connected to the same SimulatedProcessor, so no cached state can hide a value that never reached memory. Only the first test, AProgramWrittenIsReadBackFromTheProcessor, uses that pattern for values in general, and it does one full write from defaults. Many later writes in the file are deltas against what the driver wrote before, and the delta path is checked in a much narrower way.

ASecondWriteSendsOnlyTheChangedField clears processor.WriteLog after a full write, changes channel 3's M to 400 and asserts that exactly one tuple was sent: ChannelLevels, record 3, word 1, count 1. That shows the driver picked the right word. It does not show that 400 is what now sits in memory. A driver that sent the right address with a stale value would pass. The fix is cheap. After the existing Assert.Single, a fresh Connected.Driver(processor).ReadProgram() must give 400 for channel 3.

The single-field case also leaves three neighbours open. Writing an unchanged program a second time should send nothing at all, so the log must be empty. Changing M on two channels that are far apart, 2 and 5, should send two one-word writes, one per record, each with word 1 and count 1 as in the existing test. I check count and membership rather than order, because I do not want to pin the order the driver walks records in. Changing a value and then setting it back must also send one word again. A comparison against a stale "last written" snapshot would wrongly send nothing for the revert, and the second driver must read the original value back. For example, if channel 3's default M is some value m0, the sequence m0 to 400 to m0 must leave m0 in memory. Today no test would notice if the last step were dropped.

The round trip with a delta should also run on all three processor types, like the first theory. The first theory is the only place that touches Neptune and Naida, and only through one full write. I add a theory over Harmony, Neptune and Naida. It does a full write and reads back a baseline through a second driver. Then it changes channel 5's M and T and flips nrfp.bNREnabled relative to the baseline, writes again and reads back. Flipping relative to the baseline, not setting true, keeps the test meaningful whatever the defaults are. Besides the changed fields, the test asserts that M, T and Enabled of the other fifteen channels still match the baseline. A delta that lands on the wrong record would show up there even if channel 5 looks right. I do not touch the Pantera-only gains here, because the MPO compensation noted in the first test would need its own reasoning.

The long fully qualified GenericStructureType.ChannelLevels expression is already awkward once, and the new delta cases need it several more times. A private const int in the class, holding the same cast, keeps every assertion readable. The existing assertion in ASecondWriteSendsOnlyTheChangedField switches to the constant and checks exactly what it checked before. An enum cast is a constant expression, so the const is legal.

AWriteThatNeedsStoppedStimulationPausesAndRestoresIt starts stimulation, disables channel 9 and checks that stimulation is running afterwards and channel 9 reads back disabled. That is one direction of one transition. I extend it so the same running processor also takes the reverse change. Channel 9 is enabled again while stimulating, stimulation must still be running, and a fresh driver must read channel 9 enabled. A driver that handles the pause only on the disabling path would fail this.

The mirror case has no test. When stimulation is not running, a write that would need it stopped must not leave it running afterwards. A naive "pause, then resume" that resumes unconditionally would turn stimulation on. That is clearly wrong, and nothing today would catch it. A separate fact sets IsStimulating to false, disables channel 9, writes, and asserts that IsStimulating is still false and that channel 9 reads back disabled.

DacDischargeCannotChangeWhileStimulating checks only that SetParams throws a DriverException whose base message contains "DAC Discharge". It does not say what the refusal leaves behind. I capture the stored DACdischarge through a second driver before the change and compare after the exception, so the refused write must leave memory as it was. Stimulation must still be running, because a refusal is not a pause. The test then stops stimulation and calls SetParams with the same program. The write must now succeed, and the fresh driver must read (DacDischargeType)1. This last step matters for the delta path too. If the failed write had already marked the discharge type as written in the driver's view, the retry would send nothing and the read back would still show the old type. The repeated read of the stored discharge type goes into a small Func inside the test, since System is already imported.

I considered turning these facts into theories over all three processor types. The stimulation and DAC discharge behaviour, though, is tied to CIIStrategyIcsConfig and to Harmony in the existing tests. I cannot be sure the other types expose the same config, so those stay on Harmony. Only the general delta round trip, which uses nothing but channels and nrfp, goes across types.

ChannelsDisabledAfterAWriteLeaveNoChannelStarts shows that disabling channels 9 to 15 clears words 8 to 14 of structure 15. The opposite direction, enabling them again, is not checked. A new fact writes defaults and snapshots all fifteen words of structure 15. It then disables channels 9 to 15 and writes, enables them again and writes, and requires the structure to equal the snapshot. Comparing against the snapshot, not against hand-computed starts, keeps the test free of assumptions about how starts are derived. It still catches starts that stay zero, shift, or come back in a different order.

The header comment lists what the file covers and must stay true. It gets a sentence that adds the delta cases (unchanged, several fields, reverted, read back on each processor type), the stopped-stimulation and refused-change follow-ups, and re-enabled channel starts.

None of the existing checks are loosened. The only edit to an existing assertion is the move to the ChannelLevels constant, which compares the same tuple. Every new call is something the file already uses in the same way: SimulatedProcessor, Connected.Driver, Connected.Defaults, SetParams, ReadProgram, WriteLog, IsStimulating and ReadStructure, plus the casts to NRStrategyParams and CIIStrategyIcsConfig that already appear. WriteLog is compared against Tuple.Create values exactly as in the existing single-write test, and Clear is already called on it, so Count, Assert.Contains and Assert.Empty fit its type.

@@ -1,8 +1,10 @@
 /*
  * Checks that program writes reach the processor and come back on read. It covers a full round
- * trip on three processor types, delta writes, writes that need stimulation paused, a refused
- * change, older firmware record sizes, SPI logging, and the structures the driver derives from the
- * program. Most tests write through one driver and read through a second one connected to the same
+ * trip and a delta round trip on three processor types, delta writes (unchanged, several fields,
+ * reverted), writes that need stimulation paused whether or not it runs, a refused change and its
+ * retry once stimulation stops, older firmware record sizes, SPI logging, and the structures the
+ * driver derives from the program, including channel starts after channels are enabled again.
+ * Most tests write through one driver and read through a second one connected to the same
  * simulated processor, so nothing cached in the writing driver can hide a value that never reached
  * memory.
  */
@@ -19,6 +21,8 @@
 {
     public class WriteReadTests
     {
+        private const int ChannelLevels = (int)MelneTia.Components.AuditoryHardware.GenericStructureDriver.GenericStructureType.ChannelLevels;
+
         [Theory]
         [InlineData(ProcessorType.Harmony)]
         [InlineData(ProcessorType.Neptune)]
@@ -70,6 +74,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(ProcessorType.Harmony)]
+        [InlineData(ProcessorType.Neptune)]
+        [InlineData(ProcessorType.Naida)]
+        public void AChangeWrittenAfterAFullWriteIsReadBackFromTheProcessor(ProcessorType processorType)
+        {
+            var processor = new SimulatedProcessor(processorType);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            driver.SetParams(program);
+            var before = (NRStrategyParams)Connected.Driver(processor).ReadProgram();
+
+            // Only channel 5 and the NR switch change, so the second write is a delta; the NR
+            // switch is flipped from what was stored so the change is real whatever the default.
+            program.Channel(5).M = 250;
+            program.Channel(5).T = 25;
+            program.nrfp.bNREnabled = !before.nrfp.bNREnabled;
+            driver.SetParams(program);
+            var back = (NRStrategyParams)Connected.Driver(processor).ReadProgram();
+
+            Assert.Equal(250, back.Channel(5).M);
+            Assert.Equal(25, back.Channel(5).T);
+            Assert.Equal(!before.nrfp.bNREnabled, back.nrfp.bNREnabled);
+            // Every other channel keeps what the first write stored, so the delta landed on the
+            // right record.
+            var others = Enumerable.Range(0, 16).Where(i => i != 5).ToArray();
+            Assert.All(others, i => Assert.Equal(before.Channel(i).M, back.Channel(i).M));
+            Assert.All(others, i => Assert.Equal(before.Channel(i).T, back.Channel(i).T));
+            Assert.All(others, i => Assert.Equal(before.Channel(i).Enabled, back.Channel(i).Enabled));
+        }
+
         [Fact]
         public void ASecondWriteSendsOnlyTheChangedField()
         {
@@ -85,7 +120,66 @@
 
             var write = Assert.Single(processor.WriteLog);
             // Changing channel 3 sends one word: ChannelLevels record 3, word 1, count 1.
-            Assert.Equal(Tuple.Create((int)MelneTia.Components.AuditoryHardware.GenericStructureDriver.GenericStructureType.ChannelLevels, 3, 1, 1), write);
+            Assert.Equal(Tuple.Create(ChannelLevels, 3, 1, 1), write);
+            // The one word sent carries the new value into memory.
+            Assert.Equal(400, Connected.Driver(processor).ReadProgram().Channel(3).M);
+        }
+
+        [Fact]
+        public void AnUnchangedProgramSendsNothing()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            driver.SetParams(program);
+            processor.WriteLog.Clear();
+
+            driver.SetParams(program);
+
+            Assert.Empty(processor.WriteLog);
+        }
+
+        [Fact]
+        public void TwoChangedChannelsSendOneWordEach()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            driver.SetParams(program);
+            processor.WriteLog.Clear();
+
+            program.Channel(2).M = 410;
+            program.Channel(5).M = 420;
+            driver.SetParams(program);
+
+            // Channels 2 and 5 lie apart, so each sends its own word 1 of its ChannelLevels record.
+            Assert.Equal(2, processor.WriteLog.Count);
+            Assert.Contains(Tuple.Create(ChannelLevels, 2, 1, 1), processor.WriteLog);
+            Assert.Contains(Tuple.Create(ChannelLevels, 5, 1, 1), processor.WriteLog);
+            var back = Connected.Driver(processor).ReadProgram();
+            Assert.Equal(410, back.Channel(2).M);
+            Assert.Equal(420, back.Channel(5).M);
+        }
+
+        [Fact]
+        public void AChangeSetBackIsSentAgain()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            var original = program.Channel(3).M;
+            driver.SetParams(program);
+            program.Channel(3).M = 400;
+            driver.SetParams(program);
+            processor.WriteLog.Clear();
+
+            // Setting the value back differs from what was last written, so it is sent again.
+            program.Channel(3).M = original;
+            driver.SetParams(program);
+
+            var write = Assert.Single(processor.WriteLog);
+            Assert.Equal(Tuple.Create(ChannelLevels, 3, 1, 1), write);
+            Assert.Equal(original, Connected.Driver(processor).ReadProgram().Channel(3).M);
         }
 
         [Fact]
@@ -104,6 +198,30 @@
 
             Assert.True(processor.IsStimulating);
             Assert.False(Connected.Driver(processor).ReadProgram().Channel(9).Enabled);
+
+            // Enabling the channel again while stimulating is handled the same way.
+            program.Channel(9).Enabled = true;
+            driver.SetParams(program);
+
+            Assert.True(processor.IsStimulating);
+            Assert.True(Connected.Driver(processor).ReadProgram().Channel(9).Enabled);
+        }
+
+        [Fact]
+        public void AWriteThatNeedsStoppedStimulationLeavesItStoppedWhenItWasNotRunning()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            driver.SetParams(program);
+            // Stimulation is off when a channel is disabled; the write must not start it.
+            processor.IsStimulating = false;
+
+            program.Channel(9).Enabled = false;
+            driver.SetParams(program);
+
+            Assert.False(processor.IsStimulating);
+            Assert.False(Connected.Driver(processor).ReadProgram().Channel(9).Enabled);
         }
 
         [Fact]
@@ -115,12 +233,23 @@
             driver.SetParams(program);
             processor.IsStimulating = true;
 
+            Func<DacDischargeType> storedDischarge = () =>
+                ((CIIStrategyIcsConfig)((NRStrategyParams)Connected.Driver(processor).ReadProgram()).IcsConfig).DACdischarge;
+            var stored = storedDischarge();
             ((CIIStrategyIcsConfig)program.IcsConfig).DACdischarge = (DacDischargeType)1;
 
             // Changing the DAC discharge type while stimulating fails with a DriverException whose
             // base exception names DAC Discharge.
             var error = Assert.Throws<DriverException>(() => driver.SetParams(program));
             Assert.Contains("DAC Discharge", error.GetBaseException().Message);
+            // The refused write leaves stimulation running and the stored type as it was.
+            Assert.True(processor.IsStimulating);
+            Assert.Equal(stored, storedDischarge());
+
+            // Once stimulation stops, the same program is accepted and the new type reaches memory.
+            processor.IsStimulating = false;
+            driver.SetParams(program);
+            Assert.Equal((DacDischargeType)1, storedDischarge());
         }
 
         [Theory]
@@ -247,5 +376,26 @@
             Assert.All(processor.ReadStructure(15, 0, 8, 7), entry => Assert.Equal(0, entry));
             Assert.NotEqual(0, processor.ReadStructure(15, 0, 7, 1)[0]);
         }
+
+        [Fact]
+        public void ChannelsEnabledAgainRestoreTheChannelStartsOfTheFirstWrite()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            driver.SetParams(program);
+            var first = processor.ReadStructure(15, 0, 0, 15);
+
+            for (var i = 9; i < 16; i++)
+                program.Channel(i).Enabled = false;
+            driver.SetParams(program);
+            for (var i = 9; i < 16; i++)
+                program.Channel(i).Enabled = true;
+            driver.SetParams(program);
+
+            // With channels 9 to 15 back on, all 15 start entries of structure 15 match what the
+            // first write stored.
+            Assert.Equal(first, processor.ReadStructure(15, 0, 0, 15));
+        }
     }
 }
